Reading a person's name from this section is awkward and fragile. Every value sits inside one of four wrapper lists. Each list may be null, empty or hold several entries, so each reader writes its own loop or just indexes [0]. Indexing [0] throws on a null or empty list and silently drops second first names and extra titles. The section should offer read-only text for the first names, the surnames, the titles before and after the name, and the complete formatted name. These should handle all three list states the same way, so callers stop repeating this logic.

The section is a plain bag of state. It has four list properties, each holding wrapper elements with one value apiece (Meno, Priezvisko, TitulPM, TitulZM), plus an ItemName for the title types, and four independent strings. The header comment spells out the consequence: to read a value you go through the list, then the element, then its property. You also have to cope with null, empty and multi-element lists. Nothing in the class helps with that, so every consumer has to solve it again.

The sample program shows what that leads to. It takes name.Sekcia_..._TitulZM[0].TitulZM and concatenates it. That throws a NullReferenceException when the list was never assigned, which is its initial state. It throws ArgumentOutOfRangeException when the list is empty. When there are two titles it quietly keeps only the first. The tests show that two first names in MenoFO ("Jan", "Peter") are a real case, so a reader that indexes [0] would print "Jan Novak" and lose "Peter".

What belongs here, and nowhere else, is turning these lists into readable text. Collapsing the lists into single strings is not an option, because the tests and the sample program build and read the lists directly. I want read-only properties next to the lists they summarize. MenoFOSpolu joins the first names. PriezviskoFOSpolu joins the surnames. TitulyPredMenom joins the TitulPM values. TitulyZaMenom joins the TitulZM values. CeleMeno composes everything as titles before, first names, surnames, then a comma and the titles after, which is the usual written form of a Slovak name. They have getters only, so they never disturb the lists or the independent DN/MN fields.

I could write four nearly identical loops, but they would differ only in the element type and the property read. I'll use one private generic helper, Spoj<T>, instead. It takes the list, a System.Converter<T, string> that picks the string out of an element, and a separator. That needs a using System directive, which goes beside the existing System.Collections.Generic import. I'm deliberately not using LINQ, because the file's style is plain loops and explicit members. Converter plus a lambda keeps each property to one line. CeleMeno reuses the same helper on a small list of the already-joined parts, so the space handling lives in one place.

The helper handles each edge case in one rule. A null list returns null. Null elements are skipped, since nothing stops a list from holding a null entry. Each extracted string is trimmed, and blank or null values are dropped. That matters for TitulPM, whose comment warns that it and TitulPMItemName are set separately, so an element may carry only the item name. If nothing usable remains, the result is null rather than an empty string, so a null list and an empty list give the same answer. That matches the field comment saying the class treats the two alike. CeleMeno returns just the front part when there are no trailing titles. It returns just the trailing titles when nothing else is present, and null when everything is absent.

Here are two examples. Take MenoFO ["Jan", "Peter"], PriezviskoFO ["Novak"], TitulPM ["Ing."] and TitulZM ["PhD."]. Today a caller that indexes [0] gets "Ing. Jan Novak, PhD." at best. With the new lines MenoFOSpolu is "Jan Peter" and CeleMeno is "Ing. Jan Peter Novak, PhD.". Now take the same section with TitulZM left null. Today the sample's expression throws. With the new lines TitulyZaMenom is null and CeleMeno is "Ing. Jan Peter Novak", with no dangling comma.

Several things stay the same. None of the existing properties, their types or their backing fields change. Everything the tests assert, including the element counts, the per-index values and the DN/MN strings, reads exactly as before. No serialized shape changes either. The new members are read-only, so if the section is probably serialized by public properties, the serializer may emit them. That is worth checking where the section is written out, but they carry no state of their own.

The header comment currently says a value is read only by going through the list, element and property. I'll amend it to point at the joined read-only text as the alternative. The field comments stay true: the lists still treat null and empty as the caller decides, and MN, MNNonCodeList and MNItemName remain independent.

Tests should pin down the two-first-name case ("Jan Peter"), a null list and an empty list both giving null, and a blank or null element being skipped. They should also cover several trailing titles joined by ", ", and CeleMeno with only trailing titles, with only a surname, and with everything absent.

@@ -5,9 +5,13 @@
  * one value, plus an ItemName for the title types. A value is therefore read by going through the
  * list, then the element, then its property. All four lists start null, and nothing limits how
  * many elements a list may hold, so readers must handle null, empty and multi-element lists alike.
+ * The read-only text properties (MenoFOSpolu, PriezviskoFOSpolu, TitulyPredMenom, TitulyZaMenom,
+ * CeleMeno) do that once: they join every non-blank value in list order and return null when a
+ * list is null, empty or holds only blank values.
  */
 namespace eGO.ValidationTypes.FormVersion.v151
 {
+    using System;
     using System.Collections.Generic;
     using eGO.Common.Validation.ValidationTypeClasses;
 
@@ -38,6 +42,13 @@
             get { return _Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_MenoFO; }
             set { _Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_MenoFO = value; }
         }
+        /// <summary>
+        /// All first names joined by a space, or null when there is none.
+        /// </summary>
+        public string MenoFOSpolu
+        {
+            get { return Spoj(_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_MenoFO, p => p.Meno, " "); }
+        }
         public string DN
         {
             get { return _DN; }
@@ -48,6 +59,13 @@
             get { return _Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_TitulPM; }
             set { _Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_TitulPM = value; }
         }
+        /// <summary>
+        /// All titles placed before the name joined by a space, or null when there is none.
+        /// </summary>
+        public string TitulyPredMenom
+        {
+            get { return Spoj(_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_TitulPM, p => p.TitulPM, " "); }
+        }
         public string MN
         {
             get { return _MN; }
@@ -57,6 +75,13 @@
         {
             get { return _Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_PriezviskoFO; }
             set { _Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_PriezviskoFO = value; }
+        }
+        /// <summary>
+        /// All surnames joined by a space, or null when there is none.
+        /// </summary>
+        public string PriezviskoFOSpolu
+        {
+            get { return Spoj(_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_PriezviskoFO, p => p.Priezvisko, " "); }
         }
         public List<Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_TitulZM> Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_TitulZM
         {
@@ -73,5 +98,39 @@
             get { return _MNItemName; }
             set { _MNItemName = value; }
         }
+        /// <summary>
+        /// All titles placed after the name joined by ", ", or null when there is none.
+        /// </summary>
+        public string TitulyZaMenom
+        {
+            get { return Spoj(_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_TitulZM, p => p.TitulZM, ", "); }
+        }
+        /// <summary>
+        /// Titles before, first names and surnames, followed by ", " and the titles after;
+        /// missing parts are left out, and null is returned when every part is missing.
+        /// </summary>
+        public string CeleMeno
+        {
+            get
+            {
+                string meno = Spoj(new List<string>(new string[] { TitulyPredMenom, MenoFOSpolu, PriezviskoFOSpolu }), s => s, " ");
+                string zaMenom = TitulyZaMenom;
+                if (zaMenom == null) return meno;
+                if (meno == null) return zaMenom;
+                return meno + ", " + zaMenom;
+            }
+        }
+        private static string Spoj<T>(List<T> zoznam, Converter<T, string> hodnota, string oddelovac)
+        {
+            if (zoznam == null) return null;
+            List<string> casti = new List<string>();
+            foreach (T polozka in zoznam)
+            {
+                if (polozka == null) continue;
+                string text = hodnota(polozka);
+                if (text != null && text.Trim().Length > 0) casti.Add(text.Trim());
+            }
+            return casti.Count == 0 ? null : string.Join(oddelovac, casti.ToArray());
+        }
     }
 }
